A signalization event only offers one finished display string. It is either "АБ: …" for the whole battery or "АКМ №…: …" for a single accumulator. A view that already shows one accumulator, or that wants to sort or group events by battery versus accumulator, cannot get the scope or the bare event text separately. It would have to cut up that string, or repeat the empty-GroupSubName rule and know that Name holds the accumulator number for such events. Please expose the scope, the event text and the battery/accumulator decision on their own. The combined display text must stay exactly as it is today for every event.

Today the whole display logic sits in one getter, GetNameForViewSignalization. It tests GroupSubName == "". If the test holds, it returns "АБ: " + Name. Otherwise it returns "АКМ №" + Name + ": " + GroupSubName. The class stores two kinds of events in the same fields. A battery-wide event keeps its description in Name and an empty GroupSubName. A per-accumulator event keeps the accumulator number as text in Name and the description in GroupSubName. The field comments describe only the first kind, so the second kind exists only as an implicit convention inside that getter.

The problem is that this convention is not reachable from outside. A caller gets the finished string or nothing. A per-accumulator screen filters events by NumAkk and appends GetNameForViewSignalization. It therefore cannot show just "КЗ аккумулятора" without the redundant "АКМ №3: " in front. Any caller that wants to tell the two kinds apart would probably copy the GroupSubName == "" test. The rule would then live in several places.

I plan to split the getter into three named pieces and rebuild the combined text from them. IsAkkEvent holds the decision, and it keeps the exact test in use today, GroupSubName != "". ScopeName returns "АБ" or "АКМ №" + Name. EventName returns Name for a battery event and GroupSubName for an accumulator event. GetNameForViewSignalization becomes ScopeName + ": " + EventName. Two private constants hold the prefixes so they are not written twice. I also extend the comments on GroupSubName and Name to state their second meaning for accumulator events. The new properties rely on that meaning, so the comments should say it.

The code offers a tempting alternative: decide the scope from NumAkk > 0, and print NumAkk instead of Name. I reject it. The five-argument constructor leaves NumAkk at 0 while accepting any groupSubName, so such an event would silently switch from the "АКМ" form to the "АБ" form. Printing NumAkk instead of Name would also change the output whenever the two disagree. The current callers pass matching values, (x + 1).ToString() and x + 1, but nothing enforces that. Keeping the string test and Name preserves the behaviour for every input, not just the ones I know about.

Here is a battery event built with groupSubName "" and name "Tпомещ низкая". Today it shows "АБ: Tпомещ низкая". With the new properties, IsAkkEvent is false, ScopeName is "АБ" and EventName is "Tпомещ низкая". The combined text is "АБ" + ": " + "Tпомещ низкая", which gives the same string.

Here is an accumulator event built with groupSubName "КЗ аккумулятора", name "3" and numAkk 3. Today it shows "АКМ №3: КЗ аккумулятора". With the new properties, IsAkkEvent is true, ScopeName is "АКМ №3" and EventName is "КЗ аккумулятора". The combined text is unchanged, and a per-accumulator view can now use EventName alone.

The null cases need care because the old getter accepted them. A null GroupSubName is not equal to "", so it was an accumulator event, and it remains one through IsAkkEvent. EventName then returns null. C# concatenation treats null as empty, so the combined string is still "АКМ №" + Name + ": ". A null Name, which the five-argument constructor leaves behind, gives "АБ: " in the battery case both before and after. In the accumulator case it gives "АКМ №: …" both before and after. I keep these outputs as they are; fixing them is not this task. Nothing in the constructors, the public fields or the cast of idSign changes, so existing construction calls compile and behave the same.

A test should pin down the equivalence. For battery and accumulator events, including null Name and null GroupSubName, GetNameForViewSignalization must equal the old formula. A test should also assert ScopeName, EventName and IsAkkEvent for one event of each kind.

@@ -6,35 +6,68 @@
 {
     public class EventJournalSignalization
     {
+        private const string ScopeNameBattery = "АБ";//префикс событий батареи в целом
+        private const string ScopeNameAkk = "АКМ №";//префикс событий отдельного аккумулятора
+
         public int NumAkk=0;
         public ushort NumBit;//номер бита
         public ushort NumGroup;//номер группы
 
         public ushort NumGroupSub=0;//номер подгруппы закладки
-        public string GroupSubName;//подгруппа закладки
+        public string GroupSubName;//подгруппа закладки; для событий АКМ - текст события
 
-        public string Name;//наименование события
+        public string Name;//наименование события; для событий АКМ - номер аккумулятора
 
         public IdEventJournalSignalization idSign;
 
       
 
         /// <summary>
-        /// An empty GroupSubName gives "АБ: " + Name; any other value, null included, gives "АКМ №"
-        /// + Name + ": " + GroupSubName.
+        /// True for a single-accumulator event: any GroupSubName other than "", null included.
+        /// </summary>
+        public bool IsAkkEvent
+        {
+            get { return GroupSubName != ""; }
+        }
+
+        /// <summary>
+        /// Where the event happened: "АБ" for the whole battery, "АКМ №" + Name for an accumulator.
+        /// </summary>
+        public string ScopeName
+        {
+            get
+            {
+                if (IsAkkEvent)
+                {
+                    return ScopeNameAkk + Name;
+                }
+                return ScopeNameBattery;
+            }
+        }
+
+        /// <summary>
+        /// What happened, without the scope: GroupSubName for an accumulator event, Name otherwise.
+        /// </summary>
+        public string EventName
+        {
+            get
+            {
+                if (IsAkkEvent)
+                {
+                    return GroupSubName;
+                }
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// ScopeName + ": " + EventName, i.e. "АБ: " + Name or "АКМ №" + Name + ": " + GroupSubName.
         /// </summary>
         public string GetNameForViewSignalization
         {
             get
             {
-                if (GroupSubName == "")
-                {
-                    return "АБ: " + Name;
-                }
-                else
-                {
-                    return "АКМ №"+Name + ": "+ GroupSubName;
-                }
+                return ScopeName + ": " + EventName;
             }
         }
 
